The paragraph preview does not hold on to the language the reader has chosen. Whenever the preview refreshes itself, or a template is selected in it, the language list is filled again and jumps back to its first entry, so someone reading in another language has to pick it again each time. The preview should stay in the displayed language for as long as the heading still offers it, and otherwise use the first one. A hosting page should also be able to read the displayed language and open the preview in a given language. Pages that ask for no language keep today's behaviour.

The language drop-down decides what the preview lists: while it has items, a paragraph detail is added only when its LanguageID equals the selected value. So whatever resets the drop-down also swaps the text on screen. BindLanguage does that every time it runs, because it binds the list and then sets SelectedIndex to 0 whenever there is at least one item, without looking at what was selected before.

That is right when a heading is opened for the first time, but the same method also runs in the middle of someone's work. RefreshPreview goes through the whole of Initialize, and the TEMPLATESELECT branch of the button action calls BindLanguage directly. In both cases the reader is still on the same heading and has done nothing to the language, yet the choice is lost.

Take a heading whose languages have the IDs 1, 4 and 7 in that order, with the reader on 4. Today a click on a template applies the selection, refills the list, sets index 0 and lists the details in language 1. With the change, the value 4 is read before the refill, found again at index 1, and selected, so the details in language 4 stay on screen. RefreshPreview gives the same two results.

The cause is that BindLanguage has no way of being told what is wanted. I give it a parameter, iLanguageID, and let each caller say what it knows. A refresh and a template selection pass the language being displayed; a plain opening passes a value meaning no preference. The decision about which entry to select then sits in one small helper, FindLanguageIndex, and not in each caller.

The tempting shortcut is to have BindLanguage read the old selection itself and always restore it. I decide against that because Initialize is also how a host moves the preview to another heading. The two submit pages open it with four arguments, and today that always lands on the first language. If the method silently carried the old choice over, those pages would start showing something different without having asked for it.

Keeping the choice in the session is the other candidate. It would reach further than needed, since one preview would then steer every other one the user opens, and again the existing hosts would see a difference. The drop-down already holds the value when a handler runs, as the paragraph filter depends on exactly that, so no second store is needed and nothing new has to be kept in step.

For hosts that do want a say, I add an Initialize overload with a fifth integer, the language ID. The four-argument form remains and simply forwards with NoLanguagePreference, so existing calls compile as they are and still get the first language. The other ways of opening the preview probably go through the four-argument form, and if so they also keep the first language. I leave them alone, because nothing suggests yet that they need the option.

The option is of little use if a host cannot learn what the reader has picked, so the displayed language becomes readable through a public property, PreviewLanguageID. A page that steps from one heading to the next can read it and hand it to the new overload. The property returns 0 when the list is empty, which is the same value as NoLanguagePreference, so its result can be passed straight back without a special case.

I also use that property in the paragraph filter in place of the inline conversion of SelectedValue. The comparison is the same, since it runs only inside the branch where the list has items, and there the property performs the very same conversion. The gain is that the filter, the refresh and the host all mean the same thing by the displayed language.

The important edge case is a language that disappears. Suppose the reader is on 4, and a change leaves the heading with only 1 and 7. FindByValue then returns null for "4", the helper returns 0, and the preview shows language 1, which is what happens today. A host that passes an ID the heading does not have, say 99, gets the same treatment, with no exception and no blank list.

An empty list needs care too. The check on Items.Count still guards the assignment, so the index is never set when there is nothing to select, and the filter keeps taking the first detail of each paragraph as before. I select by index and not by assigning SelectedValue, because an unknown value assigned there can throw, and the surrounding catch would swallow it and leave the outcome unclear.

Using 0 for no preference does mean that a language whose real ID is 0 would not be remembered. It would fall back to the first entry, which is no worse than now. IDs of this sort probably start at 1, so I prefer the simple integer to a nullable parameter, which would sit oddly beside the plain int arguments of the other overloads. Giving the value a name keeps the meaning clear at the places that use it.

Order matters in RefreshPreview. The displayed language has to be read before Initialize rebinds the list, so I take it into a local first and say so in a comment. In the template branch the argument is evaluated before BindLanguage starts, which gives the same guarantee. Validation and paragraphs are still rebound after the language there, in the same order, so the list is filtered by the restored choice. One thing worth checking is whether any host calls Initialize on every postback: it would reset the language before the refresh reads it, exactly as it does now, and would need the new overload to benefit.

Tests should pin four things, using a heading with languages 1, 4 and 7. Selecting 4 and then refreshing leaves 4 selected and lists details in language 4, and the same holds after a template selection. Removing the last detail in language 4 and refreshing lands on 1. Opening with four arguments lands on 1 even when 4 was displayed just before. Opening with a fifth argument of 7 lands on 7, while 99 or 0 lands on 1. A heading with no languages should report 0 and still list its paragraphs.

@@ -110,11 +110,21 @@
 		}
 
 		/// <summary>
+		/// Opens the preview in the first language of the heading, for hosts that have no language
+		/// of their own to ask for.
+		/// </summary>
+		public void Initialize(int iHeadingID,int iUserContextID,int iProjectID,int iSelectedVendorID)
+		{
+			Initialize(iHeadingID,iUserContextID,iProjectID,iSelectedVendorID,NoLanguagePreference);
+		}
+
+		/// <summary>
 		/// Common initialization: the IDs must be written first because every Bind method below
 		/// reads them back from the hidden inputs, and BindLanguage must run before BindDocuments
-		/// because the paragraph filter uses the selected language.
-		/// </summary>
-		public void Initialize(int iHeadingID,int iUserContextID,int iProjectID,int iSelectedVendorID)
+		/// because the paragraph filter uses the selected language. The preview opens in
+		/// iLanguageID when the heading offers that language, and in its first language otherwise.
+		/// </summary>
+		public void Initialize(int iHeadingID,int iUserContextID,int iProjectID,int iSelectedVendorID,int iLanguageID)
 		{
 			//Initialize variables
 			hdHeadingID.Value=iHeadingID.ToString();
@@ -126,7 +136,7 @@
 			//Bind Validation
 			BindValidation();
 			//Bind Language
-			BindLanguage();
+			BindLanguage(iLanguageID);
 			//Bind ShowHide Items
 			BindRowShowHideItems();
 			//Bind ShowHide Details
@@ -230,11 +240,21 @@
 		/// <summary>
 		/// Re-runs the common initialization from the IDs stored in the hidden inputs, so it works
 		/// on any postback after the first Initialize; it is used after changes that can alter
-		/// validation or paragraph count.
+		/// validation or paragraph count. The displayed language is kept while the heading still
+		/// offers it.
 		/// </summary>
 		public void RefreshPreview()
 		{
-			Initialize(System.Convert.ToInt32(hdHeadingID.Value),UserID,System.Convert.ToInt32(ProjectID.Value),System.Convert.ToInt32(hdSelectedVendorID.Value));
+			// Read before Initialize, because rebinding the drop-down loses the selection.
+			int iLanguageID=PreviewLanguageID;
+
+			Initialize(
+				System.Convert.ToInt32(hdHeadingID.Value),
+				UserID,
+				System.Convert.ToInt32(ProjectID.Value),
+				System.Convert.ToInt32(hdSelectedVendorID.Value),
+				iLanguageID
+				);
 		}
 
 		/// <summary>
@@ -295,10 +315,55 @@
 		}
 
 		/// <summary>
+		/// Language ID that stands for "no particular language"; the first language of the heading
+		/// is used then.
+		/// </summary>
+		private const int NoLanguagePreference=0;
+
+		/// <summary>
+		/// ID of the language the preview is displayed in, or 0 when the heading has no languages.
+		/// A host can pass it to Initialize to open another heading in the same language.
+		/// </summary>
+		public int PreviewLanguageID
+		{
+			get
+			{
+				if(dlLanguage.Items.Count==0)
+				{
+					return NoLanguagePreference;
+				}
+
+				return System.Convert.ToInt32(dlLanguage.SelectedValue);
+			}
+		}
+
+		/// <summary>
+		/// Position of the given language in the bound drop-down. Without a preference, or when the
+		/// heading does not offer the language, this is 0, the first entry.
+		/// </summary>
+		private int FindLanguageIndex(int iLanguageID)
+		{
+			if(iLanguageID==NoLanguagePreference)
+			{
+				return 0;
+			}
+
+			System.Web.UI.WebControls.ListItem oItem=dlLanguage.Items.FindByValue(iLanguageID.ToString());
+
+			if(oItem==null)
+			{
+				return 0;
+			}
+
+			return dlLanguage.Items.IndexOf(oItem);
+		}
+
+		/// <summary>
 		/// Fills the language drop-down for this heading and shows its row only when there is at
-		/// least one language.
-		/// </summary>
-		private void BindLanguage()
+		/// least one language. iLanguageID is the language to select; FindLanguageIndex decides
+		/// what happens when it is not in the list.
+		/// </summary>
+		private void BindLanguage(int iLanguageID)
 		{
 			Languages oLanguages= new Languages(true,hdHeadingID.Value); 
 
@@ -320,10 +385,10 @@
 
 			try
 			{
-				// Selecting the first language makes BindDocuments filter by it; with no items the
-				// filter is skipped entirely.
+				// BindDocuments filters by the language selected here; with no items the filter is
+				// skipped entirely.
 				if(dlLanguage.Items.Count > 0)
-					dlLanguage.SelectedIndex=0;
+					dlLanguage.SelectedIndex=FindLanguageIndex(iLanguageID);
 			}
 			catch
 			{
@@ -389,7 +454,7 @@
 					{
 						if(dlLanguage.Items.Count > 0)
 						{
-							if(oParagraphDetail.LanguageID==System.Convert.ToInt32(dlLanguage.SelectedValue))
+							if(oParagraphDetail.LanguageID==PreviewLanguageID)
 							{
 								alParagraphDetails.Add(oParagraphDetail);
 								break;
@@ -1078,8 +1143,9 @@
 				case "TEMPLATESELECT":
                     SelectTemplate(Convert.ToInt32(par[0]), Convert.ToInt32(par[1]));
 					// A template change can alter languages, validation and the list, so all three
-					// are rebound in this order before the change event.
-					BindLanguage();
+					// are rebound in this order before the change event. The displayed language is
+					// handed over so that the reader stays in it if it is still offered.
+					BindLanguage(PreviewLanguageID);
 					BindValidation();
 					BindDocuments();
 					RaiseOnChangeEvent();
